The State, IsDefault and Connected setters of the instrument model each repeat the same two steps: store the value in the backing field, then raise PropertyChanged under the property's name. Any change to how these flags notify must be made three times, and the copies can drift apart. The store-and-notify step should live in one place. Notifications must stay exactly as they are today.

Each of the three flag properties has a setter that assigns its backing field (_state, _isDefault, _connected) and then calls OnPropertyChanged with a string literal for its own name. The bodies differ only in the field and the literal. The instrument overview subscribes to PropertyChanged and reads State and Connected, so these notifications matter. If someone later wants to change the policy, for example to notify only on a real change, they have to touch three setters. Missing one would make one flag behave differently from the others without anyone noticing.

I want one private generic helper that takes the backing field by ref, the new value and the property name. It assigns the field and calls OnPropertyChanged. Each setter then becomes a single call. A generic parameter covers both the InstrumentState field and the two bool fields without boxing.

I am not changing the helper to compare old and new values before raising. The comment on the backing fields states that these setters raise PropertyChanged on every set, even when the value is the same. Callers such as the instruments view model set State and IsDefault on models and may rely on getting the event each time. The helper keeps that unconditional raise, and its doc comment says so, so the field comment stays true.

Name stays as it is. Its value lives in Instrument.Name, which is a property of the domain object, not a field, so it cannot be passed by ref. It also deliberately raises only when an ordinal comparison finds a difference. Forcing it through the same helper would need a second code path and would blur that distinction.

Behaviour should be identical. Take a model whose Connected is already true and set Connected = true again. Today the setter stores true and raises PropertyChanged with "Connected". With the helper it stores true through the ref and raises the same event with the same name, once. Setting State to Spec2RH200ConnectionFailed works the same way: the field holds the new value and a single "State" notification fires, before and after the refactor. The property names passed to the helper are the same literals as before, so subscribers that match on "State", "IsDefault" or "Connected" are unaffected. A test should set each of the three properties twice to the same value and assert that two events arrive with the expected property name. It should also assert that the getter returns the value that was set. That pins the store-and-notify contract and would catch a later switch to change-only notification.

@@ -118,8 +118,7 @@
             }
             set
             {
-                _state = value;
-                OnPropertyChanged("State");
+                SetField(ref _state, value, "State");
             }
         }
 
@@ -134,8 +133,7 @@
             }
             set
             {
-                _isDefault = value;
-                OnPropertyChanged("IsDefault");
+                SetField(ref _isDefault, value, "IsDefault");
             }
         }
 
@@ -150,8 +148,7 @@
             }
             set
             {
-                _connected = value;
-                OnPropertyChanged("Connected");
+                SetField(ref _connected, value, "Connected");
             }
         }
 
@@ -173,6 +170,20 @@
             return result != 0 ? result : string.CompareOrdinal(Instrument.SerialNumber, other.Instrument.SerialNumber);
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the property,
+        /// whether or not the value differs from the previous one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copied to a local so that an unsubscribe between the null check and the call cannot
